Panels that show players by Steam id can be left with the raw id for the whole session. A name asked for while Steam is not running yet is never asked for again, and neither is one whose answer never comes. When several panels are open, only one of them redraws when a name arrives.

A name that is still missing should be asked for again, at growing intervals and a limited number of times, once Steam is available. Every open panel should redraw when it arrives, and a panel that was hidden meanwhile should catch up when it is shown again.

I start with what happens to an id handed to RequestSteamName. The id goes into the requested set first, and only then does the code look at SteamClient.IsValid. If Steam is not up at that moment the method returns, and the comment there says openly that such a call still counts as requested. Every later call for the same id stops at requested.Add, so the first unlucky call decides the rest of the session.

The same one-shot rule hurts when Steam is up. RequestUserInformation returns true, the id lands in pending, and from then on the only thing that can bring the name to the screen is a persona update. If that update never comes, nobody asks again. The panels under src/UI fall back to the raw id when no name is found, so what the user sees is a long number that never changes.

The second weakness is in the hand-over to the watchers. Handle sets its own arrived flag only when Answers returns true, and Answers returns true only for the call that actually removes the id. With two watchers subscribed to the same event, the first handler takes the id and the second gets false. The notes panel attaches a watcher to its page, and other pages probably do the same, so two live watchers are a realistic situation.

Take one id requested at time 100 while Steam is down, with Steam coming up at 130. Today requested holds the id and pending does not. A persona update at 135 makes Answers return false, arrived stays false, and OnNames is not raised. With the new behaviour the id is pending from time 100 with zero attempts and a next try of 0. The first sweep after 130 asks Steam, which makes it one attempt and sets the next try ten seconds later. The update at 135 then finds the id and the arrival count goes from 0 to 1.

Now take two enabled watchers and one pending id. Today the update gives true to the first and false to the second, so one page redraws and the other keeps the raw id. In the new form both call Answers, only the first call removes the id, and the count rises by exactly one. Each watcher compares that count with the number it last saw, 1 against 0, and each raises OnNames once.

That is why I replace the per-watcher flag with a shared count. A flag belongs to whoever set it, while a count can be read by any number of watchers without being used up. The alternative of letting Answers return true without removing the id would wake callers on every later status change of that player. I keep Answers returning a bool with the same meaning, because src/UI/SteamNameWatcher.cs tests its result.

For the retry I considered simply not recording an id in requested while Steam is down. That helps only if some panel happens to call RequestSteamName again later, and it does nothing for an answer that is lost. The watcher already has an Update and exists exactly while a page wants names, so it is the natural place to drive retries. With no enabled watcher nothing is asked, which is right, since nobody is there to redraw.

The pauses are 10, 20, 40 and 80 seconds, which makes five attempts in all. After the fifth the next try is set to infinity but the id stays pending. Removing it would be a step back, because today a pending id waits for as long as the session lasts and a very late update still wakes the panel. Time without Steam uses up no attempt, since nothing has been asked then.

An exception from Steam is different. At present it is logged through LogSteamFailure and the id is never asked for again. I keep that by setting the next try to infinity in the catch, otherwise a broken library would throw once per sweep. Sweeps run at most once a second across all watchers, so on most frames RetryDue is a single comparison of times.

Threading needs care. The present code adds the id to pending after RequestUserInformation returns, so an answer on the callback thread can slip in before the id is there. I register the wait first and take it out again if Steam says it already holds the name. In the sweep I gather the due ids under the lock and ask Steam after releasing it, because the callback wants the same lock. The count is volatile for the reason the old flag was.

If Steam reports on a first request that the name is already held, the wait is dropped without counting an arrival, so a cached name still causes no redraw. On a retry the same reply means something else: the page has drawn without the name, and the answer may have come while no watcher was subscribed. There the sweep goes through Answers, so the count rises and the pages redraw.

SteamName also ends a wait when it manages to read the name. Today it removes the id silently, which would leave a second page stuck if the first one reads the name just before the update is delivered. I let it go through Answers as well. The cost is that the page which read the name redraws once more. This cannot loop, because an id is removed once and requested never lets it back in.

A watcher keeps its last seen count while it is disabled. If names arrive through another page in the meantime, it raises OnNames once when it is enabled again. A new watcher starts from the current count, so old arrivals do not trigger it. Several arrivals between two frames still collapse into one call. The comment in OnEnable also has to change, because a failed subscription no longer means that the watcher never fires.

A test should pin down a few things. A request made with Steam unavailable is sent once Steam is up. An unanswered request is repeated after 10 seconds and not before, and there is no sixth attempt. A late answer after the fifth attempt still counts. Two watchers each raise OnNames once for one arrival. Answers returns true once per pending id and false afterwards. The Steam calls are static, so some of this probably has to be checked in the running game.

@@ -1,10 +1,12 @@
 /*
  * Chooses a display name for a player identified by Steam id. It prefers the live room nickname,
  * then the latest name in the history index, then the Steam persona name, and finally the raw id.
- * RequestSteamName asks Steam for names it does not have yet and marks them pending.
- * SteamNameWatcher hears persona updates, checks them against that pending set through Answers and
- * raises OnNames on the next frame so callers can redraw. The pending set is shared with Steam's
- * callback, so every access to it is locked.
+ * RequestSteamName marks a name as pending and asks Steam for it. RetryDue asks again for pending
+ * names, with growing pauses, until they arrive or the attempts are used up.
+ * SteamNameWatcher hears persona updates and passes them to Answers, which ends the wait and counts
+ * the arrival. Each watcher compares that count with the one it saw last and raises OnNames from
+ * Update so callers can redraw. The pending names are shared with Steam's callback, so every access
+ * to them is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,15 @@
     internal Action OnNames;
 
     /// <summary>
-    /// Volatile because Handle may set it from Steam's callback thread while Update reads it on the
-    /// main thread.
-    /// </summary>
-    volatile bool arrived;
+    /// The arrival count at the last OnNames call. It is kept while the watcher is disabled, so names
+    /// that arrive in the meantime raise OnNames once when it is enabled again.
+    /// </summary>
+    int seen = KnownNames.Arrivals;
 
     void OnEnable()
     {
-        // If the Steam library is not available, the subscription fails and is only logged, so the
-        // watcher never fires.
+        // If the Steam library is not available, the subscription fails and is only logged. OnNames
+        // is then raised only for names that a retry or a read finds ready.
         try { SteamFriends.OnPersonaStateChange += Handle; }
         catch (Exception ex)
         {
@@ -45,16 +47,18 @@
 
     void Handle(Friend friend)
     {
-        // Only ids still pending raise the flag, and Answers removes them, so each requested name
-        // wakes callers at most once.
-        if (KnownNames.Answers(friend.Id.Value)) arrived = true;
+        // Every enabled watcher hears the same update, but only the first call finds the id pending,
+        // so each requested name is counted once.
+        KnownNames.Answers(friend.Id.Value);
     }
 
     void Update()
     {
-        // Updates arriving in the same frame are merged into one OnNames call on the main thread.
-        if (!arrived) return;
-        arrived = false;
+        KnownNames.RetryDue();
+        // Names arriving between two frames are merged into one OnNames call on the main thread.
+        int arrivals = KnownNames.Arrivals;
+        if (arrivals == seen) return;
+        seen = arrivals;
         OnNames?.Invoke();
     }
 }
@@ -62,7 +66,27 @@
 internal static class KnownNames
 {
     static readonly HashSet<ulong> requested = new();
-    static readonly HashSet<ulong> pending = new();
+    static readonly Dictionary<ulong, NameWait> pending = new();
+    static readonly List<KeyValuePair<ulong, NameWait>> due = new();
+    static float nextSweep;
+
+    const int MaxAttempts = 5;
+    const float FirstRetrySeconds = 10f;
+    const float SweepSeconds = 1f;
+
+    sealed class NameWait
+    {
+        internal int Attempts;
+        internal float NextTry;
+    }
+
+    /// <summary>
+    /// Volatile because Answers may raise it from Steam's callback thread while the watchers read it
+    /// on the main thread.
+    /// </summary>
+    static volatile int arrivals;
+    internal static int Arrivals => arrivals;
+
     static bool steamFailureLogged;
 
     /// <summary>
@@ -138,9 +162,9 @@
             // An empty name or the "[unknown]" placeholder counts as not available yet, and the id
             // stays pending.
             if (string.IsNullOrEmpty(name) || name == "[unknown]") return null;
-            // The name can already be read, so the id is dropped from pending and a later persona
-            // update does not raise OnNames again.
-            lock (pending) pending.Remove(id.Value);
+            // The name can already be read, so a wait for it is over. Counting it as arrived lets
+            // other watchers redraw too, and a later persona update does not count it again.
+            Answers(id.Value);
             return Usable(name);
         }
         catch (Exception ex)
@@ -153,23 +177,73 @@
     internal static void RequestSteamName(string steamId)
     {
         if (!SharePermissions.Players.SteamUtils.TryParseValidSteamId(steamId, out var id)) return;
-        // Each id is requested at most once per session. It is recorded before the Steam client
-        // check, so a call made while Steam is not running still counts as requested.
+        // Each id is registered once per session, even when Steam is not running yet. Asking again
+        // is left to RetryDue.
         if (!requested.Add(id.Value)) return;
+        // The id is marked pending before Steam is asked, so an answer on the callback thread always
+        // finds it.
+        var wait = new NameWait();
+        lock (pending) pending[id.Value] = wait;
+        // A name that is already cached can simply be read, so there is nothing to wait for.
+        if (Ask(id.Value, wait))
+            lock (pending) pending.Remove(id.Value);
+    }
+
+    /// <summary>
+    /// Asks Steam again for the names whose pause is over. The enabled watchers call it every frame,
+    /// so nothing is asked again while no watcher is enabled.
+    /// </summary>
+    internal static void RetryDue()
+    {
+        float now = Time.unscaledTime;
+        if (now < nextSweep) return;
+        nextSweep = now + SweepSeconds;
+        due.Clear();
+        lock (pending)
+        {
+            foreach (var entry in pending)
+                if (now >= entry.Value.NextTry) due.Add(entry);
+        }
+        // Steam is asked outside the lock, because its callback takes the same lock.
+        foreach (var entry in due)
+            if (Ask(entry.Key, entry.Value)) Answers(entry.Key);
+    }
+
+    /// <summary>
+    /// Returns true when Steam says it already holds the name, so no persona update will follow.
+    /// </summary>
+    static bool Ask(ulong id, NameWait wait)
+    {
         try
         {
-            if (!SteamClient.IsValid) return;
-            // The id is only marked pending when Steam says a fetch was started. A name that is
-            // already cached can simply be read.
-            if (SteamFriends.RequestUserInformation(id, nameOnly: true))
-                lock (pending) pending.Add(id.Value);
-        }
-        catch (Exception ex) { LogSteamFailure(ex); }
-    }
-
+            // Without Steam nothing is asked, so the wait stays due and no attempt is used up.
+            if (!SteamClient.IsValid) return false;
+            wait.Attempts++;
+            // After the last attempt the id stays pending, so a late answer still counts.
+            wait.NextTry = wait.Attempts < MaxAttempts
+                ? Time.unscaledTime + FirstRetrySeconds * (1 << (wait.Attempts - 1))
+                : float.PositiveInfinity;
+            return !SteamFriends.RequestUserInformation(id, nameOnly: true);
+        }
+        catch (Exception ex)
+        {
+            wait.NextTry = float.PositiveInfinity;
+            LogSteamFailure(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a name and counts its arrival. Returns false when the id was not pending.
+    /// </summary>
     internal static bool Answers(ulong id)
     {
-        lock (pending) return pending.Remove(id);
+        lock (pending)
+        {
+            if (!pending.Remove(id)) return false;
+            arrivals++;
+            return true;
+        }
     }
 
     /// <summary>
